SkinnedPanel's summary says the control supports a bold font, but a host has no dependable way to get one. Making the panel's own Font bold is ignored whenever the skin supplies a font, and the caption always starts at the near edge. Header and footer panels therefore cannot set their captions apart.

Let a host ask for a bold caption, and separately choose whether the caption sits at the near edge, in the centre or at the far edge. Both should be settable from the designer. Panels that set neither must paint as they do today.

The class summary promises that this control also supports a Bold Font, so I start by checking what the painting does with fonts. The caption font is `appear.Font ?? Font`: the skin's font wins, and the panel's own `Font` counts only when the skin has none. Nothing there asks whether the caption should be bold. The promise holds only if the skin happens to supply a bold font, or supplies none and the host has made its own font bold.

Placement has a similar gap. The `StringFormat` given to `DrawCaption` is a plain `new StringFormat()`, whose `Alignment` is `StringAlignment.Near`. No property feeds into it, so a host that wants a centred header or a footer text at the far side has nothing to set. Both limits concern the same thing, how the caption is presented on top of the skin, so I treat them as one small feature.

The simplest idea for bold would be to reverse the precedence and let the panel's `Font` beat the skin's. I reject that because it changes every existing panel: any skin with its own caption font would suddenly lose it, and the family and size would stop following the theme. What a host wants is the skin's font with more weight. So bold becomes a separate switch, `CaptionBold`, applied to whichever font the current rule selects.

For the position I expose `CaptionAlignment` as a `StringAlignment`, because that is exactly the type the format object takes. A private enumeration or one of the toolkit's own alignment types would need a mapping and would bring nothing here. Near, Center and Far also describe the result without committing to left or right, which is how `StringFormat` itself thinks about it.

Defaults matter most for compatibility. The list view creates a header and a footer `SkinnedPanel` and sets only `ElementState` on them. With both new properties untouched, `m_CaptionBold` is false and `m_CaptionAlignment` is Near, the zero value of that enumeration. The format then carries the alignment it already had, and the font helper returns null, so `boldFont ?? font` is the same font object as before. Those panels keep their look without any change to their setup.

Take a panel with the text "Orders", a skin that supplies Segoe UI 9 regular, and a host that has set the panel's `Font` to a bold one. Today the skin font is not null, so "Orders" is drawn in Segoe UI 9 regular and the host's choice has no effect. With `CaptionBold` set to true, the helper receives that Segoe UI 9 regular font and returns Segoe UI 9 bold. If the skin supplies nothing and the panel's font is Tahoma 8.25 regular, the present result is Tahoma 8.25 regular and the new one is Tahoma 8.25 bold. Setting `CaptionAlignment` to Far on either panel changes the format's alignment from Near to Far and leaves the font alone.

Building the bold font needs some care. Not every font family offers every style, and asking GDI+ for a missing one throws an `ArgumentException`. An exception during painting is a poor answer to a cosmetic option, so the helper checks `IsStyleAvailable` first and returns null when the combination does not exist; the caption then keeps its ordinary font. The property's description says so, since otherwise a host could wonder why nothing happens. The style is combined with the existing one, so an italic or underlined skin font keeps that trait when it becomes bold.

A font that is already bold also yields null, because there is nothing to derive. This gives the helper one clear contract: either it hands back a new font that the caller owns, or null, meaning the given font stays in use. The skin's font and the panel's font belong to others, so they must never be disposed here. Putting only the helper's result in a `using` statement keeps that ownership right, and a `using` over null is legal and does nothing.

I create the bold font on each paint and do not hold it in a field. The brush next to it is already made and released the same way, and a stored font would have to be thrown away whenever the skin's font, the panel's font or the switch changed. For one short caption per panel the cost is small, and a stale font after a skin change would be a worse trade.

Both setters store the value and call `Invalidate`, so a change made while the panel is on screen shows at the next paint without the host having to refresh it. The properties carry `DefaultValue`, which stops the designer from serialising them when they are left alone, plus a category and a description for the property grid. Those attributes need `System.ComponentModel`. Whether the design surface previews the new look depends on how the control paints at design time, which still has to be checked, but the values can be set there either way.

The class summary has to change too. It counts 2 properties and ends with the loose remark about a bold font; it should list four and say what each new one does. That turns the remark into something a reader can act on.

A test should pin down the defaults first: a new panel reports false and Near. Rendering to a bitmap can then show that a short text's painted pixels move towards the right edge for Far compared with Near, and that a regular font gives a different image once bold is on. A panel whose font is already bold should look identical with the switch on or off when the skin supplies no font, and a family without a bold style should paint without throwing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -36,14 +37,18 @@
     #endregion
 
     /// <summary>
-    /// This is a skinned panel.  The panel has 2 properties: ElementState and Text
+    /// This is a skinned panel.  The panel has 4 properties: ElementState, Text, CaptionBold and CaptionAlignment
     /// Set the ElementState property to paint the panel with a skin.
-    /// Set the Text property to change the text value. This control also supports a Bold Font.
+    /// Set the Text property to change the text value.
+    /// Set the CaptionBold property to paint the text in a bold font.
+    /// Set the CaptionAlignment property to paint the text at the near edge, in the center or at the far edge.
     /// </summary>
     public class SkinnedPanel : PanelControl
     {
         private bool m_FirstLoadComplete;
         private ObjectState m_ElementState;
+        private bool m_CaptionBold;
+        private StringAlignment m_CaptionAlignment = StringAlignment.Near;
         private SkinElement m_Element;
 
         /// <summary>
@@ -69,6 +74,41 @@
             set
             {
                 m_ElementState = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption is painted in bold.  The font itself still comes from the skin, or from
+        /// the panel if the skin has none.  A font that has no bold style is painted unchanged.
+        /// </summary>
+        /// <value><c>true</c> to paint the caption in bold; otherwise, <c>false</c>.</value>
+        [Category("Appearance")]
+        [Description("Paints the caption in bold if the font has a bold style.")]
+        [DefaultValue(false)]
+        public bool CaptionBold
+        {
+            get { return m_CaptionBold; }
+            set
+            {
+                m_CaptionBold = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the caption within the panel.
+        /// </summary>
+        /// <value>The alignment of the caption.</value>
+        [Category("Appearance")]
+        [Description("Horizontal position of the caption within the panel.")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return m_CaptionAlignment; }
+            set
+            {
+                m_CaptionAlignment = value;
                 Invalidate();
             }
         }
@@ -111,16 +151,38 @@
 
                 painter.DrawObject(info);
 
-                var sfFormat = new StringFormat();
+                var sfFormat = new StringFormat { Alignment = m_CaptionAlignment };
 
                 using (Brush brush = new SolidBrush(appear.ForeColor))
                 {
                     bounds.Inflate(0, -2);
                     var font = appear.Font ?? Font;
 
-                    painter.DrawCaption(info, Text, font, brush, m_Element.ContentMargins.Deflate(bounds), sfFormat);
+                    using (var boldFont = CreateBoldCaptionFont(font))
+                    {
+                        painter.DrawCaption(info, Text, boldFont ?? font, brush, m_Element.ContentMargins.Deflate(bounds), sfFormat);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the bold variant of the font that the caption is otherwise painted with.
+        /// </summary>
+        /// <param name="font">Font supplied by the skin or by the panel</param>
+        /// <returns>A new font that the caller must dispose, or null if the given font is to be used as it is.</returns>
+        private Font CreateBoldCaptionFont(Font font)
+        {
+            if (!m_CaptionBold || font.Bold)
+                return null;
+
+            var boldStyle = font.Style | FontStyle.Bold;
+
+            // Not every font family has a bold style, and creating such a font would throw while painting.
+            if (!font.FontFamily.IsStyleAvailable(boldStyle))
+                return null;
+
+            return new Font(font, boldStyle);
+        }
     }
 }
